Most data of a code block binary is kept per PlusBinaryType, but its length is not. MC7PlusLength takes no binary type, and its comment does not say which one it means. Anyone who needs the size of the MC7plus, the closed immediate long table, the optimize info or the family key for a given type has to fetch the array and count it. Callers should be able to ask for each of these lengths, and for their total, per binary type, with missing data counting as 0 bytes. Existing members and implementing classes must keep working unchanged.

The getters for MC7plus, the closed immediate long table, the optimize info and the family key all take a PlusBinaryType that defaults to PlusBinaryType.Plc. The one length member for any of these four pieces of data, MC7PlusLength, is a plain property without a parameter. Its comment only says "Get the length of the MC7Plus", so a reader cannot tell which binary type it covers. The other three pieces of data have no length counterpart beside their getters.

The consequence is that size questions are answered by fetching data. The call patching code does exactly this today: it calls GetClosedImmediateLongTable(PlusBinaryType.Compiled) and looks at Length only to learn whether the table has content, and then calls the same getter again for the bytes. This works, but the intent is hidden, and each such caller has to decide for itself what a null array means.

The natural unit for a total is already defined by SetDependentBinaryData. It takes mc7Plus, closedImmediateLongTable, optimizeInfo and familyKey together with one binaryType, so these four arrays are what belongs to one binary type. I therefore want four individual lengths and one sum over exactly this set.

The most direct way would be to declare the length methods on IPlusLoadableCodeBlockBinary itself. I decide against it, because every class that implements the interface would stop compiling until it gained the new members. There is also at least one interface derived from this one, so the obligation would spread to its implementers too. For values that follow entirely from the existing getters, that is too high a price.

Default implementations inside the interface would avoid that, but they need a recent language version and a runtime that supports them. I do not know that the projects here are built that way, and it would have to be checked first. Extension methods need neither. They work on every implementation, they read like members at the call site, and they leave the interface contract alone.

So I put a static class, PlusLoadableCodeBlockBinaryExtensions, directly after the interface. It offers GetMC7PlusLength, GetClosedImmediateLongTableLength, GetOptimizeInfoLength, GetFamilyKeyLength and GetDependentBinaryDataLength. Each takes a binaryType that defaults to PlusBinaryType.Plc, the same default as the getters, so a call without an argument asks about the same data in both cases.

Null needs a defined answer. The call patching code passes null as the family key to SetDependentBinaryData, so a binary without that key is an ordinary case, and its getter may well return null afterwards. An empty array is equally possible, as the existing check against a length of 0 suggests. For a size question both mean the same thing, so a private helper maps null to 0 and otherwise returns Length. If an implementation throws for a type it does not hold, that exception still reaches the caller; I do not hide it.

Take a binary whose PlusBinaryType.Compiled data consists of 200 bytes of MC7plus, a closed immediate long table of 16 bytes, 40 bytes of optimize info and a null family key. Today a caller has to make four getter calls, and reading Length on the fourth result fails with a NullReferenceException unless the caller guards against it. With the new methods, GetFamilyKeyLength(PlusBinaryType.Compiled) returns 0 and GetDependentBinaryDataLength(PlusBinaryType.Compiled) returns 200 + 16 + 40 + 0, which is 256.

As a second example, suppose the closed immediate long table for PlusBinaryType.SimLibrary is an empty array. The present expression GetClosedImmediateLongTable(PlusBinaryType.SimLibrary).Length gives 0, and GetClosedImmediateLongTableLength(PlusBinaryType.SimLibrary) gives 0 as well. A caller that moves from the first form to the second therefore gets the same number whenever the getter returns an array. Only the null case differs, where an exception becomes 0.

MC7PlusLength stays as it is. It probably reports the length for the PLC type, but its declaration does not say so, and I do not want to document a guess. Its comment only gains the remark that it takes no binary type and that GetMC7PlusLength answers the question for a selected one. The two names are close, but one is a property and the other a method with a parameter, so the compiler cannot confuse them.

Because extension methods are easy to overlook when reading an interface, the four getters and SetDependentBinaryData also get a short remark that points to the matching length method. Their signatures and defaults do not change, so existing calls compile and behave as before. If an implementing class happens to have an instance method with the same name and fitting parameters, that method wins when the variable has the class type, which is acceptable.

There is one limit that I accept. The new methods still go through the getters, so if an implementation builds or copies the array on each call, asking for a length costs as much as fetching the data. The benefit is a clear question with a defined answer, not speed. A caller that needs the bytes as well should fetch the array once and use its Length, which is why the remarks recommend the length methods only where nothing but the number of bytes is needed.

A test can use a small fake of the interface that returns different arrays per binary type. It should pin down that each length method passes the requested binaryType on, that leaving it out means PlusBinaryType.Plc, and that null and empty arrays both give 0. For the total, it should use four distinct lengths, so that a part that is forgotten or counted twice shows up, and repeat the case with a null family key. It is also worth checking on a real binary how MC7PlusLength relates to GetMC7PlusLength() with the default type.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Gets the MC7plus of a connection for the selected binary type
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlusLoadableCodeBlockBinaryExtensions.GetMC7PlusLength"/> if only the number of bytes is needed
+        /// </remarks>
         byte[] GetMC7Plus(PlusBinaryType binaryType = PlusBinaryType.Plc);
 
         /// <summary>
@@ -23,6 +26,10 @@
         /// <summary>
         /// Get the length of the MC7Plus
         /// </summary>
+        /// <remarks>
+        /// This property takes no binary type.
+        /// Use <see cref="PlusLoadableCodeBlockBinaryExtensions.GetMC7PlusLength"/> to get the length for a selected binary type
+        /// </remarks>
         int MC7PlusLength { get; }
 
         /// <summary>
@@ -33,11 +40,17 @@
         /// <summary>
         /// Gets the closed immediate long table for the selected binarytype
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlusLoadableCodeBlockBinaryExtensions.GetClosedImmediateLongTableLength"/> if only the number of bytes is needed
+        /// </remarks>
         byte[] GetClosedImmediateLongTable(PlusBinaryType binaryType = PlusBinaryType.Plc);
 
         /// <summary>
         /// Gets the optimize info of a connection for a selected binary type
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlusLoadableCodeBlockBinaryExtensions.GetOptimizeInfoLength"/> if only the number of bytes is needed
+        /// </remarks>
         byte[] GetOptimizeInfo(PlusBinaryType binaryType = PlusBinaryType.Plc);
 
         /// <summary>
@@ -83,6 +96,9 @@
         /// <summary>
         /// Gets the family key
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PlusLoadableCodeBlockBinaryExtensions.GetFamilyKeyLength"/> if only the number of bytes is needed
+        /// </remarks>
         byte[] GetFamilyKey(PlusBinaryType binaryType = PlusBinaryType.Plc);
 
         /// <summary>
@@ -100,6 +116,9 @@
         /// Sets the informations like MC7Plus, ClosedImmediateLongTable, OptimizeInfo and FamilyKey
         /// </summary>
         /// <returns>false if at least one provided information is inconsistent (e.g. byte array with length 0). Nothing will be imported</returns>
+        /// <remarks>
+        /// Use <see cref="PlusLoadableCodeBlockBinaryExtensions.GetDependentBinaryDataLength"/> to get the total length of these informations
+        /// </remarks>
         bool SetDependentBinaryData(byte[] mc7Plus, byte[] closedImmediateLongTable, byte[] optimizeInfo, byte[] familyKey, PlusBinaryType binaryType = PlusBinaryType.Plc);
 
         /// <summary>
@@ -127,4 +146,61 @@
         /// </summary>
         int GetBlockNameOffset();
     }
+
+    /// <summary>
+    /// Length queries per binary type for all code blocks on plus.
+    /// </summary>
+    /// <remarks>
+    /// All lengths are numbers of bytes. Data that is null or empty for the selected binary type counts as 0 bytes.
+    /// </remarks>
+    public static class PlusLoadableCodeBlockBinaryExtensions
+    {
+        /// <summary>
+        /// Gets the length of the MC7plus for the selected binary type
+        /// </summary>
+        public static int GetMC7PlusLength(this IPlusLoadableCodeBlockBinary binary, PlusBinaryType binaryType = PlusBinaryType.Plc)
+        {
+            return GetLength(binary.GetMC7Plus(binaryType));
+        }
+
+        /// <summary>
+        /// Gets the length of the closed immediate long table for the selected binary type
+        /// </summary>
+        public static int GetClosedImmediateLongTableLength(this IPlusLoadableCodeBlockBinary binary, PlusBinaryType binaryType = PlusBinaryType.Plc)
+        {
+            return GetLength(binary.GetClosedImmediateLongTable(binaryType));
+        }
+
+        /// <summary>
+        /// Gets the length of the optimize info for the selected binary type
+        /// </summary>
+        public static int GetOptimizeInfoLength(this IPlusLoadableCodeBlockBinary binary, PlusBinaryType binaryType = PlusBinaryType.Plc)
+        {
+            return GetLength(binary.GetOptimizeInfo(binaryType));
+        }
+
+        /// <summary>
+        /// Gets the length of the family key for the selected binary type
+        /// </summary>
+        public static int GetFamilyKeyLength(this IPlusLoadableCodeBlockBinary binary, PlusBinaryType binaryType = PlusBinaryType.Plc)
+        {
+            return GetLength(binary.GetFamilyKey(binaryType));
+        }
+
+        /// <summary>
+        /// Gets the total length of MC7Plus, ClosedImmediateLongTable, OptimizeInfo and FamilyKey for the selected binary type
+        /// </summary>
+        public static int GetDependentBinaryDataLength(this IPlusLoadableCodeBlockBinary binary, PlusBinaryType binaryType = PlusBinaryType.Plc)
+        {
+            return binary.GetMC7PlusLength(binaryType)
+                + binary.GetClosedImmediateLongTableLength(binaryType)
+                + binary.GetOptimizeInfoLength(binaryType)
+                + binary.GetFamilyKeyLength(binaryType);
+        }
+
+        private static int GetLength(byte[] data)
+        {
+            return data != null ? data.Length : 0;
+        }
+    }
 }
